SPL-versus-distance settings are saved whatever they contain. A range whose maximum lies below its minimum, a minimum of zero or less, an enabled individual frequency of zero or less, or an unknown frequency type is stored and later goes into the calculation input unnoticed. Both ways of saving should refuse such settings and store nothing, with every problem named in one message. The save by frequency type keeps logging failures and returning an empty list; the direct save should raise an argument error to its caller. Values of the type not chosen must not block a save.

The service has two ways to store settings, and neither looks at what it stores. The set transaction picks a data access call from FrequencyType and passes the DTO on, and SetSplvsDistanceSettings is a single call straight into data access. Whatever the frequencies are, they go through as they stand.

The damage shows up later and somewhere else. For the range type, the comment in GetAceInput says that only the min and max bounds carry the request, so a pair of bounds that makes no sense is the whole request. By that time the person who typed the values has moved on, and nothing ties a poor calculation back to the save that caused it.

The frequency type has a quieter version of the same problem. The transaction asks whether the type equals FrequencyRange and treats everything else as individual frequencies. A number that matches neither member of the enum is therefore saved through SetInduvidualFrequencySettings, simply because that is the else branch. The branch is fine once the type is known to be one of the two, so what it lacks is that guarantee.

I want the check at the point of saving rather than at the point of calculation. Saving is where the wrong value enters and where it can still be corrected. Refusing in GetAceInput instead would leave the bad record in the store and turn each later calculation into a failure. That method therefore stays as it is for records stored earlier, and I say so in its comment, because otherwise the next reader may assume that everything it reads has been checked.

Repairing the values quietly is the other option I consider. Swapping reversed bounds is tempting, but the same trick does not exist for a frequency of zero or for an unknown type, so I would end up with two policies. A swap also stores something the caller did not send. Refusal is one rule for all the cases, and it leaves the previously stored settings alone.

The way a refusal travels should follow what each method already does. The transaction wraps its work in a try block, and its comment says that a logged exception returns an empty list. An ArgumentException thrown just before the branch fits that exactly: it is logged, no data access setter runs, and the list stays empty. SetSplvsDistanceSettings has no catch and returns void, so the same exception reaches its caller. That is a visible difference for anyone who passes bad settings there, and it is the only honest signal a void method can give.

One limitation remains. A successful range save also returns an empty list, so a caller of the transaction cannot tell a refusal from a success by the return value. That ambiguity is there today for any logged failure, and removing it means changing the return type that callers of the interface probably rely on. I leave it, and make the logged message good enough to act on by collecting all problems before throwing instead of stopping at the first.

Take a range save with MinFrequency 12500 and MaxFrequency 1000. Under the present lines the type matches FrequencyRange and SetFrequencyRangeSettings receives the reversed pair. Under the new lines the check finds that 1000 does not reach 12500 and throws with the text "SPL versus distance settings are not saved: maximum frequency 1000 does not reach minimum frequency 12500", and SetFrequencyRangeSettings is never called. With 1000 and 12500 the right way round, no problem is found and the same call happens as before.

Now take an individual save whose first entry is enabled at 1000 and whose second is enabled at 0. At present both go to SetInduvidualFrequencySettings. With the check, the message names enabled frequency 2 and its value 0, and nothing is stored. If that second entry is switched off, the save goes through, because a disabled slot is not something to calculate and may well hold a leftover value.

The bounds need care at their edges. A minimum of exactly 0 is refused, since a frequency has to lie above the floor. Equal bounds are accepted, because a range that is one frequency wide is odd but not contradictory. I do not test the maximum against the floor separately: once the minimum is above zero and the maximum reaches it, the maximum is above zero too. I write the comparisons in negated form, so that if these values are floating point, a NaN fails them instead of slipping past.

Only the values belonging to the chosen type are examined. A DTO carries both the bounds and the individual list, and the half that is not in use should not block a save of the other half. A range save with an enabled entry of 0 in its list still succeeds, and so does an individual save with reversed bounds. The flaw in the unused half is caught when somebody saves with that type selected.

Some things I deliberately do not refuse. An individual save with every entry switched off stays allowed, because it is a plausible way to clear the plot. Two enabled entries with the same value also stay allowed, since they are redundant rather than wrong. I make no check on ids either: the individual save returns out parameters, so ids are probably settled during that save, and demanding them beforehand could break new entries.

The range test is now needed both by the check and by the transaction's branch, so I give it one small helper to keep the two from drifting apart. The checks are static and hold no state, which suits a service registered as a singleton. In the transaction the check sits after the active array id is written back into the DTO, so that write-back happens as it does today even when the save is refused. What still has to be checked is whether anything feeds old stored records through SetSplvsDistanceSettings, for instance when settings are copied between arrays, because a bad old record would now raise an error there.

Tests should pin down both entrances. For the transaction, a reversed range, a minimum of 0, an enabled frequency of 0 and an unknown type should each return an empty list with neither data access setter called. For the direct save, the same inputs should throw ArgumentException before data access is reached. On the accepting side I want equal bounds, a disabled entry of 0, an empty selection, and a flaw in the unused half. One more case, with a minimum of 0 and a maximum of -5, should show that both problems appear in the single message.

@@ -3,6 +3,9 @@
  * Settings are either a frequency range or a set of individual frequencies, chosen by
  * FrequencyType, and GetAceInput and the set transaction both branch on it. Where no array id is
  * given, the active array id held by ISPLService is used.
+ * Both ways of saving check the values of the chosen type first. An unknown type, a range that
+ * does not start above zero or ends below its start, and an enabled frequency that is not above
+ * zero are refused, and nothing is stored.
  */
 using Infrastructure;
 using PredictionDTO.AcousticsDTO;
@@ -28,6 +31,11 @@
 		private const string FREQUENCY3 = "freq_3";
 		private const string FREQUENCY4 = "freq_4";
 
+		/// <summary>
+		/// A frequency has to lie above this value to be saved for calculation.
+		/// </summary>
+		private const int FREQUENCY_FLOOR = 0;
+
 		public SPLvsDistanceService(ISplodDataAccess splodDataAccess,
 			ISPLService splService)
 		{
@@ -41,6 +49,8 @@
 			// with its id; e.g. with the defaults, 1000 and 4000 go through and 8000 and 12500 are
 			// dropped. For the range type Frequencies stays empty, splodFrequencies stays null and
 			// only the min and max bounds carry the request.
+			// Settings are checked when they are saved, not here, so a record stored without that
+			// check is passed on as it stands.
 			splodFrequencies = null;
 			SPLvsDistanceAceInput aceInput = null;
 			var splvsDistanceSettingsDTO = _splodDataAccess.GetSplvsDistanceSettings(systemGroupArrayId);
@@ -95,15 +105,18 @@
 
 				splvsDistanceSettingsDTO.SystemGroupArrayId = systemGroupArrayId;
 
-				if (splvsDistanceSettingsDTO.FrequencyType.Equals(
-						(int)SPLvsDistanceFrequencyType.FrequencyRange))
+				// Refused settings throw here, before anything is stored, and are logged below.
+				CheckSettings(splvsDistanceSettingsDTO);
+
+				if (IsFrequencyRange(splvsDistanceSettingsDTO))
 				{
 					_splodDataAccess.SetFrequencyRangeSettings(splvsDistanceSettingsDTO);
 				}
 				else
 				{
-					// Only the individual-frequency path produces out parameters; the range path
-					// and any logged exception return an empty list.
+					// The check leaves only the individual type for this branch. Only this path
+					// produces out parameters; the range path and any logged exception, refused
+					// settings included, return an empty list.
 					outParams = _splodDataAccess.SetInduvidualFrequencySettings(splvsDistanceSettingsDTO);
 				}
 			}
@@ -117,6 +130,9 @@
 
 		public void SetSplvsDistanceSettings(SPLvsDistanceSettingsDTO splvsDistanceSettings)
 		{
+			// There is no result to report a refusal with, so the exception goes to the caller.
+			CheckSettings(splvsDistanceSettings);
+
 			_splodDataAccess.SetSplvsDistanceSettings(splvsDistanceSettings);
 		}
 
@@ -156,5 +172,87 @@
 		{
 			return _splodDataAccess.GetFrequencyType(systemGroupArrayId);
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException when the settings must not be saved. All problems found are
+		/// named in the one message.
+		/// </summary>
+		private static void CheckSettings(SPLvsDistanceSettingsDTO splvsDistanceSettingsDTO)
+		{
+			var problems = FindProblems(splvsDistanceSettingsDTO);
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(
+					"SPL versus distance settings are not saved: " + string.Join("; ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the values of the chosen type; the other half of the DTO is not in use.
+		/// </summary>
+		private static List<string> FindProblems(SPLvsDistanceSettingsDTO splvsDistanceSettingsDTO)
+		{
+			if (IsFrequencyRange(splvsDistanceSettingsDTO))
+			{
+				return FindRangeProblems(splvsDistanceSettingsDTO);
+			}
+
+			if (splvsDistanceSettingsDTO.FrequencyType.Equals(
+					(int)SPLvsDistanceFrequencyType.InduvidualFrequency))
+			{
+				return FindIndividualFrequencyProblems(splvsDistanceSettingsDTO);
+			}
+
+			return new List<string>
+			{
+				$"frequency type {splvsDistanceSettingsDTO.FrequencyType} is not known"
+			};
+		}
+
+		private static List<string> FindRangeProblems(SPLvsDistanceSettingsDTO splvsDistanceSettingsDTO)
+		{
+			// The comparisons are negated so that a value that is not a number fails them too.
+			// Equal bounds are accepted.
+			var problems = new List<string>();
+			var minFrequency = splvsDistanceSettingsDTO.MinFrequency;
+			var maxFrequency = splvsDistanceSettingsDTO.MaxFrequency;
+
+			if (!(minFrequency > FREQUENCY_FLOOR))
+			{
+				problems.Add($"minimum frequency {minFrequency} is not above {FREQUENCY_FLOOR}");
+			}
+
+			if (!(maxFrequency >= minFrequency))
+			{
+				problems.Add($"maximum frequency {maxFrequency} does not reach minimum frequency {minFrequency}");
+			}
+
+			return problems;
+		}
+
+		private static List<string> FindIndividualFrequencyProblems(SPLvsDistanceSettingsDTO splvsDistanceSettingsDTO)
+		{
+			// Entries are named by their place in the list, counted from 1. Disabled entries are
+			// never calculated, so their values do not matter.
+			var problems = new List<string>();
+			var position = 0;
+
+			foreach (var frequency in splvsDistanceSettingsDTO.Frequencies)
+			{
+				position++;
+				if (frequency.IsEnabled && !(frequency.Value > FREQUENCY_FLOOR))
+				{
+					problems.Add($"enabled frequency {position} has the value {frequency.Value}, which is not above {FREQUENCY_FLOOR}");
+				}
+			}
+
+			return problems;
+		}
+
+		private static bool IsFrequencyRange(SPLvsDistanceSettingsDTO splvsDistanceSettingsDTO)
+		{
+			return splvsDistanceSettingsDTO.FrequencyType.Equals(
+				(int)SPLvsDistanceFrequencyType.FrequencyRange);
+		}
 	}
 }
